Only the paged listing test checks that a profile of another application stays out of the results. Nothing checks that the inactive count and search, the two deletes, or property reads and writes keep to the application they name. A query that ignored the application key would quietly miscount or delete another application's profiles, and the tests would still pass. The suite should cover this for every operation: put same-named or matching profiles in a second application, and show that they are neither counted, found, changed nor deleted by calls made against the first.

The file drives the profile provider service over HTTP. Fixture rows go in through `DataRepository.UserProfileDataProvider.Insert`, and the `Row` helper backdates `LastUpdated` so that each row lands on one side of the static `Since` cutoff. Every service call takes an application key string, as its first argument or right after the `out total` where there is one. The only test that really depends on that argument is `GetAllAndFindProfilesPageByUserName`: it stores "anna" under a second application, and the totals and pages of 3 and 1 prove that `GetAllProfiles` and `FindProfilesByUserName` leave her out.

None of the other operations get the same check. `InactiveProfilesAreThoseNotUpdatedSinceTheDate` and `DeleteProfilesByDateAndByUserName` each build a single application, so the expected counts would come out the same if the service ignored the key altogether. In these tests that is the difference between the right answer and a silent one. `DeleteInactiveProfiles` with a missing filter would wipe old rows across every application. `DeleteProfilesByUsername` would remove "bea" everywhere. `SetPropertyValues` would merge into whichever row of that user it found first. Those are the operations where scoping matters most, and they are the unguarded ones.

I will not write one broad new test that repeats every operation against two applications. I would rather thread a second application into the tests that already exercise each operation. Those tests already pin down exact counts, sort order and paging. A foreign row placed next to the local ones then has to keep those exact numbers unchanged, which is a sharper check than a separate test asserting "not found" in isolation. Property reads and writes keyed by a real user have no fixture test to extend, so they get one new, small test.

In the inactive test I add a second application holding "alan", 30 days old, and a 30-day-old row for the same `user` that the test later updates in the first application. "alan" shares the "al" prefix, so it would slip into `FindInactiveProfilesByUserName(..., "al", ...)` and into the count if the key were ignored. The count would become 4 instead of 2 once the foreign `user` row is included too. The foreign `user` row checks something subtler. The `SetPropertyValues` call against the first application should refresh only that application's row, so the other application's row must stay inactive.

Here is how the present assertion `GetNumberOfInactiveProfiles(app, ..., Since)` reads with the new rows. A correct service returns 2 (alf, al), as it does today. A service that drops the application filter sees alf, al, alan and the foreign `user` row, and returns 4. Against the second application, a correct service returns 2 for alan and the untouched user row. If the update leaked across applications it would return 1.

For the search in the second application I query with the prefix "alan" rather than "al". The name `realm.AddUser()` hands out is not something I control. If it happened to start with "al", an "al" search over the second application would also match the inactive foreign `user` row, and the expected "alan" with a total of 1 would break for a reason that has nothing to do with scoping. Querying "alan" keeps the assertion at exactly one row. The existing comment on the inactive prefix search stays true, but I extend it to say that alan also matches "al" and is still not returned, so a reader sees why "al,alf" is the full answer.

The comment "The update leaves alf (30 days) and al (20 days) as the only inactive rows" is only correct for the first application once the second one exists. I reword it to say so.

In the delete test the second application gets "alf" (30 days) and "bea" (1 day). The names are deliberately the same as the first application's. `DeleteInactiveProfiles(app, ..., Since)` must still return 2, not 3. `DeleteProfilesByUsername(app, ..., { "bea", "alf", "nobody" })` must still return 1: with the filter gone it would find the foreign alf and bea as well and return 3. Afterwards `GetAllProfiles` on the second application must list "alf,bea" with a total of 2. That shows the old foreign alf survived the date-based delete and the foreign bea survived the name-based one. The comment on the first delete is reworded to say that only this application's old rows go.

One example under the new fixture, step by step: after the two deletes in the first application, `GetAllProfiles(app, ..., 1, 10)` still gives "cy", exactly as today. `GetAllProfiles(other, ..., 1, 10)` gives "alf,bea", ordered by name ascending as the paging test establishes, and sets `total` to 2. If both deletes ignored the key, the second call would give an empty page with a total of 0.

The new test for property values uses two fresh applications and one real user, and writes with `realm.AdminToken` so that authorisation plays no part. The first application gets Color=red. The second gets Color=blue and Size=10. Reading Color back from each must give its own value. Reading { "Size", "Color" } from the first application must give only "Color=red", because the existing test establishes that a name with no stored value is left out rather than returned empty. I request Size together with Color on purpose. A request for Size alone would return an empty result, and I do not want the assertion to depend on whether an empty array comes back over the wire as empty or as null.

The same new test then deletes the user's profile in the first application only, and expects a count of 1. It then expects null from a read there, following the existing rule that a user with no profile row gives null, while the second application still answers "Color=blue,Size=10" in the order asked for. A service that merged by user name alone would fail right away: the second write would overwrite Color in the single shared row, and the first application would read "blue".

I reuse only what the file already has: `Row`, `Names`, `Value`, `Profiles`, `realm.AddApplication`, `realm.AddUser`, and the `string.Join` over `PropertyName + "=" + PropertyValue` that the first test already uses. No new import is needed, since `System.Linq` and `Xunit` are present. Every new assertion sits after the existing ones in its test, so the order of the present checks and the values they expect do not move. The fixture additions only add rows under a different Guid.

The header comment describes what the class exercises. I add a sentence saying that a second application sits alongside the fixture rows, so the scoping intent is stated where a reader starts, and not only spread through inline comments.

The tests should now pin down several points. Inactive counts and searches exclude other applications' old rows, even when those rows match the prefix. A write refreshes `LastUpdated` only in the application it names. Both deletes remove only the named application's rows and count only those. Property reads, writes and deletes for one user stay separate per application.

@@ -4,7 +4,9 @@
  * an administrator token and with a token that should be refused. Fixture rows go in through the
  * data layer with LastUpdated set a chosen number of days back, which places each profile on
  * either side of the Since cutoff without waiting. Each test then reads the service through a new
- * client from Profiles.
+ * client from Profiles. Where it matters, rows of a second application are placed alongside, with
+ * the same or matching user names, to check that every read, count, write and delete keeps to the
+ * application it names.
  */
 using System;
 using System.Linq;
@@ -162,14 +164,19 @@
             Row(app, "al", 20);
             Row(app, "bea", 1);
             Row(app, user, 30);
+            // A second application holds an old alan, who matches the "al" prefix, and an old row
+            // of the same user. Neither may be counted or found in the first application.
+            Guid other = realm.AddApplication();
+            Row(other, "alan", 30);
+            Row(other, user, 30);
             var profiles = Profiles();
             int total;
 
             // an update of the user's old row makes it active again
             profiles.SetPropertyValues(app.ToString(), realm.AdminToken, user, new[] { Value("Color", "blue") });
 
-            // The update leaves alf (30 days) and al (20 days) as the only inactive rows; bea and
-            // the updated user are active.
+            // In this application the update leaves alf (30 days) and al (20 days) as the only
+            // inactive rows; bea and the updated user are active.
             Assert.Equal(2, profiles.GetNumberOfInactiveProfiles(app.ToString(), realm.AdminToken, Since));
             // Sorted by name, al comes before alf, so page 1 of size 1 is al; page 3 lies past
             // both rows and is empty.
@@ -177,11 +184,18 @@
             Assert.Equal(2, total);
             Assert.Empty(profiles.GetAllInactiveProfiles(out total, app.ToString(), realm.AdminToken, Since, 3, 1));
             // The inactive search also matches by prefix. "al" finds both rows and "alf" only alf,
-            // while bea is active, so "bea" matches nothing.
+            // while bea is active, so "bea" matches nothing. The old alan of the other application
+            // matches "al" as well, but is not found here.
             Assert.Equal("al,alf", Names(profiles.FindInactiveProfilesByUserName(out total, app.ToString(), realm.AdminToken, "al", Since, 1, 10)));
             Assert.Equal("alf", Names(profiles.FindInactiveProfilesByUserName(out total, app.ToString(), realm.AdminToken, "alf", Since, 1, 10)));
             Assert.Equal(1, total);
             Assert.Empty(profiles.FindInactiveProfilesByUserName(out total, app.ToString(), realm.AdminToken, "bea", Since, 1, 10));
+
+            // The other application keeps its own inactive rows: alan, and the user's row, which
+            // the update above left untouched because it was made in the first application.
+            Assert.Equal(2, profiles.GetNumberOfInactiveProfiles(other.ToString(), realm.AdminToken, Since));
+            Assert.Equal("alan", Names(profiles.FindInactiveProfilesByUserName(out total, other.ToString(), realm.AdminToken, "alan", Since, 1, 10)));
+            Assert.Equal(1, total);
         }
 
         [Fact]
@@ -193,16 +207,50 @@
             Row(app, "al", 20);
             Row(app, "bea", 1);
             Row(app, "cy", 1);
-            var profiles = Profiles();
-            int total;
-
-            // Only alf and al are older than Since, so two rows are deleted.
+            // The same names in a second application must outlive every delete made in the first.
+            Guid other = realm.AddApplication();
+            Row(other, "alf", 30);
+            Row(other, "bea", 1);
+            var profiles = Profiles();
+            int total;
+
+            // Only alf and al of this application are older than Since, so two rows are deleted;
+            // the other application's alf is just as old but is not counted.
             Assert.Equal(2, profiles.DeleteInactiveProfiles(app.ToString(), realm.AdminToken, Since));
             // Of the three names only bea is still there: alf is already gone and nobody never
             // existed, so the count is 1.
             Assert.Equal(1, profiles.DeleteProfilesByUsername(app.ToString(), realm.AdminToken, new[] { "bea", "alf", "nobody" }));
             // cy is the one row left.
             Assert.Equal("cy", Names(profiles.GetAllProfiles(out total, app.ToString(), realm.AdminToken, 1, 10)));
+            // The second application still holds both of its rows, although its alf is old and
+            // bea was named in the delete above.
+            Assert.Equal("alf,bea", Names(profiles.GetAllProfiles(out total, other.ToString(), realm.AdminToken, 1, 10)));
+            Assert.Equal(2, total);
+        }
+
+        [Fact]
+        public void ProfilesAreKeptApartByApplication()
+        {
+            TestRealm realm = new TestRealm();
+            string first = realm.AddApplication().ToString(), second = realm.AddApplication().ToString();
+            string user = realm.AddUser();
+            var profiles = Profiles();
+
+            // The same user holds a separate row in each application, so a write to one does not
+            // show through in the other.
+            Assert.True(profiles.SetPropertyValues(first, realm.AdminToken, user, new[] { Value("Color", "red") }));
+            Assert.True(profiles.SetPropertyValues(second, realm.AdminToken, user, new[] { Value("Color", "blue"), Value("Size", "10") }));
+            Assert.Equal("red", profiles.GetPropertyValues(first, realm.AdminToken, user, new[] { "Color" }).Single().PropertyValue);
+            Assert.Equal("blue", profiles.GetPropertyValues(second, realm.AdminToken, user, new[] { "Color" }).Single().PropertyValue);
+            // Size was written only to the second application, so the first leaves it out.
+            var values = profiles.GetPropertyValues(first, realm.AdminToken, user, new[] { "Size", "Color" });
+            Assert.Equal("Color=red", string.Join(",", values.Select(v => v.PropertyName + "=" + v.PropertyValue)));
+
+            // Deleting the user's profile in the first application leaves the second one's row.
+            Assert.Equal(1, profiles.DeleteProfilesByUsername(first, realm.AdminToken, new[] { user }));
+            Assert.Null(profiles.GetPropertyValues(first, realm.AdminToken, user, new[] { "Color" }));
+            values = profiles.GetPropertyValues(second, realm.AdminToken, user, new[] { "Color", "Size" });
+            Assert.Equal("Color=blue,Size=10", string.Join(",", values.Select(v => v.PropertyName + "=" + v.PropertyValue)));
         }
     }
 }
